UpdateTemplate's result cannot be trusted when things go wrong. It reports success even when no template has the given id, and a rollback that fails throws at the caller instead of giving the failure result. Callers need an accurate failure result in both cases.

UpdateTemplate returns a DBResult so that the caller can tell whether the template was touched, but two paths break that promise. The row count from ExecuteNonQuery is thrown away, so an update that matches nothing goes on to Commit like any other, and the existing comment admits that success is reported. In the catch block, tran.Rollback() runs unguarded ahead of the lines that fill in the failure result, so if it throws, those lines are never reached.

I want to test the count right where the update runs, while the transaction is still open. On zero rows I roll back and return a failure with its own text, because the generic "更新出现错误，请重试或联系系统管理员" invites a retry that cannot help when the template is gone. Throwing there to reach the catch block would be shorter, but it would end in that same generic text. A separate existence query beforehand would cost a round trip and could still be out of date by the time the update runs.

The comparison has to be with exactly zero. ExecuteNonQuery can return -1 when the server suppresses row counts, and treating that as a missing template would turn a working update into a failure. For the rollback I swallow only its own exception: the original error has already decided the outcome, and a lost connection is a likely reason for both. If the rollback on the zero-row path throws, it lands in the same catch block and still yields a failure result, with the generic text.

Take a templateid of "deleted-id" that matches no row: today the count of 0 is ignored and the caller is told it worked; afterwards it gets Success false and "费用模板不存在或已被删除，请刷新后重试". A null id is sent as an empty string, so it probably matches nothing and gets the same answer. If the connection drops during the update and Rollback throws, the caller gets an exception today and the generic failure result afterwards. Tests should pin both cases, plus an existing id that still commits. The controller takes the returned DBResult; whether it shows the message to the user still has to be checked.

@@ -242,9 +242,15 @@
                     // A null template id is sent as an empty string, so the parameter is never a
                     // database NULL.
                     db.AddInParameter(dbCmd, "@GID", DbType.String, templateid ?? "");
-                    // The affected-row count is not checked, so success is reported even when no
-                    // template has this GID.
-                    db.ExecuteNonQuery(dbCmd, tran);
+                    // Zero affected rows means no template has this GID, which is reported as a
+                    // failure. Only 0 is tested, because -1 means the server gave no row count.
+                    if (db.ExecuteNonQuery(dbCmd, tran) == 0)
+                    {
+                        tran.Rollback();
+                        dbResult.Success = false;
+                        dbResult.Message = "费用模板不存在或已被删除，请刷新后重试";
+                        return dbResult;
+                    }
 
                     tran.Commit();
                 }
@@ -252,7 +258,15 @@
                 {
                     // Any exception becomes a failure result with a generic message, and the
                     // exception detail is not passed on.
-                    tran.Rollback();
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback can fail as well, for example when the connection is lost;
+                        // the caller still gets the failure result below.
+                    }
                     dbResult.Success = false;
                     dbResult.Message = "更新出现错误，请重试或联系系统管理员";
                     return dbResult;
